When the manufacturer and type key numbers lead to several DAT records, doors, displacement and power are each confirmed by whichever record happens to fit. A captured combination that no single vehicle has can therefore end up entirely safe by database. We want an opt-in setting on this validation that judges the three fields together. Only values shared by all the records that fit the captured data best should be confirmed, one misread value must not cost the others their confirmation, and fields that were not captured must never be confirmed. Without the setting, results stay as they are.

When several records come back for a pair of key numbers, I see three independent checks. Doors, displacement and power are each projected out of the records, made distinct, and compared with the captured value through Any. The first check that succeeds and the last one know nothing of each other, so each field is free to pick its own record.

That is reasonable if the question is whether a value is possible for this type. It is weaker if the question is whether the captured vehicle exists, because SafeByDatabase on all three fields reads like a statement about one car. The cause is that the row is lost at the moment each column is selected on its own.

Take two records, one with 3 doors, displacement 1598 and power 77, the other with 5 doors, displacement 1598 and power 85. Suppose the container holds 3, 1598 and 85. Under the present conditions doors match the first record, displacement matches either, and power matches the second, so all three become SafeByDatabase. No record has 3 doors together with 85, so at least one of those two values is wrong, or the record list is incomplete, and nothing shows it.

I do not want to change that outcome for everyone. Whoever runs this validation now may rely on the generous reading, and a stricter one takes confirmations away. So I make it a settable boolean property, RequireCommonRecord, which is false unless someone sets it. The existing constructor keeps its signature, which matters if validations are created without arguments somewhere, as is probably the case.

The obvious strict rule would be to keep only records that agree with every captured value and confirm nothing if none is left. I reject it because the captured values probably come from recognition, where one misread digit is normal. A single wrong power would then also cost the doors and the displacement their confirmation, even though one record clearly fits both.

Instead I count, for each record, how many of the captured values it agrees with, and keep the records with the highest count. A field is confirmed only if every one of those closest records agrees on it. If one record is clearly closest, it decides alone. If several tie, only what they have in common is certain, and the fields on which they differ stay as they were.

For the example above, the first record agrees on doors and displacement, the second on displacement and power. Both count two, so both are closest, and only displacement is shared. With the setting on, displacement becomes SafeByDatabase while doors and power are left alone, which is exactly the pair that contradicts itself. If the captured power is 81 instead, the first record counts two and the second one, so doors and displacement are confirmed and power is not. The present conditions give that same result for 81, so a plain misreading costs nothing extra.

This rule also guarantees what the setting is for. If all captured values among the three end up confirmed, every closest record agrees with all of them, so at least one record really has the whole combination. When no record agrees with anything, the highest count is zero, all records are closest, and every shared flag is false. No special case is needed for that. Two records that are identical in these three values tie and share everything, so duplicates do no harm either.

Fields that were not captured need care. The present conditions in this branch compare only values, so a container without doors, whose value is probably null, could equal a record that has no doors entry either. In the strict mode I require that the field was captured before a comparison counts, using the Empty sentinel for doors and IsEmpty for the other two. An absent field then neither raises a record's count nor gets confirmed. I leave the default path's behaviour here untouched, because the setting promises not to alter it.

With only one captured field the two modes agree. A captured 3 against records with 3 and 5 doors gives counts of one and zero, the record with 3 doors is closest, and doors are confirmed, as the existing comment describes. The setting only bites once at least two captured values point to different records, apart from the case of an absent field.

The key numbers follow from anyChange, and I keep that link. In the first example displacement is still confirmed, so both key numbers are still marked safe. If displacement is not captured and only 3 and 85 are, each record counts one, nothing is shared, and none of these three fields sets anyChange. That seems right, since contradictory data should not vouch for the key numbers through them. The comment there speaks of matching doors alone, which no longer holds in the strict mode, so I word it in terms of confirmed doors. The return value stays true, as the comment above it already separates finding records from confirming fields.

The manufacturer I deliberately leave out of the counting. With several records it is confirmed only when they all share it, so it cannot borrow a value from a record the other fields disagree with. I state this at the property so nobody expects the setting to reach it. Anyone turning the setting on should also know that a confirmed manufacturer can still lift the key numbers by itself.

For the shape, I keep each of the three conditions in place and let it consult the joint result when there is one. The comparison of a record with the container stays in a lambda inside Validate, which avoids naming the repository's record type and reuses the comparisons already made there. The counting and the shared flags go into a small private nested class that knows only booleans. Its Max call needs at least one record, which the branch for several records supplies.

Tests should pin the contradictory pair first, with the setting off and on, checking Validity on each of the three fields and on the key numbers. Then come the captured 81, a container with doors and power only, a container without doors against records without a doors value, and two identical records. One more test should check that a freshly constructed instance has the setting off, because that is what existing users depend on.

@@ -4,8 +4,12 @@
  * repository, non-empty key numbers, no DAT code, and at least one of doors, displacement or
  * power. Validate compares doors, displacement, power and manufacturer with the records as the
  * DAT-code validation does, but checks no basic type and notes whether any field was marked safe
- * by database. If at least one field matched, the two key numbers are marked safe by database as
- * well.
+ * by database. If at least one field was confirmed, the two key numbers are marked safe by
+ * database as well.
+ *
+ * When several records are found, each field may by default be confirmed by a different record.
+ * With RequireCommonRecord set, doors, displacement and power are judged together: only values
+ * shared by all the records that agree with the most captured values are confirmed.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
@@ -22,6 +26,16 @@
             this.Name = "VehicleDataByHSNTSN";
         }
 
+        /// <summary>
+        /// Only matters when several records are found. If false (default), doors, displacement and
+        /// power may each be confirmed by a different record. If true, they are confirmed only where
+        /// all the records that agree with the most captured values agree, so a combination that no
+        /// record has is never confirmed completely.
+        /// The manufacturer is not affected: with several records it is confirmed only when they all
+        /// share it.
+        /// </summary>
+        public bool RequireCommonRecord { get; set; }
+
         [PreConditionDescription("[ValidationRepository] [ManufacturerKeyNo] [TypeKeyNo] ![DATECode] [EngineDisplacement] [EnginePerformance] [Doors]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
@@ -110,22 +124,39 @@
             }
             else
             {
-                // A field is confirmed when any record has the same value; e.g. records with 3 and
-                // 5 doors confirm a captured 3.
+                // Stays null unless the fields have to be judged together.
+                RecordAgreement shared = null;
+                if (this.RequireCommonRecord)
+                {
+                    // A field that was not captured agrees with no record.
+                    var hasDoors = container.Doors.Equals(ValidationInputField<int?>.Empty) == false;
+                    var hasDisplacement = container.EngineDisplacement.IsEmpty == false;
+                    var hasPower = container.EnginePerformance.IsEmpty == false;
+
+                    var agreements = dbDatas.Select(v => new RecordAgreement(
+                        hasDoors && v.Doors == container.Doors.Value,
+                        hasDisplacement && v.Displacement == container.EngineDisplacement.Value,
+                        hasPower && v.Power == container.EnginePerformance.Value)).ToArray();
+
+                    shared = RecordAgreement.SharedByClosest(agreements);
+                }
+
+                // By default a field is confirmed when any record has the same value; e.g. records
+                // with 3 and 5 doors confirm a captured 3.
                 var doors = dbDatas.Select(v => v.Doors).Distinct();
-                if (doors.Any(v => v == container.Doors.Value))
+                if (shared != null ? shared.Doors : doors.Any(v => v == container.Doors.Value))
                 {
                     container.Doors.Validity = ValidityContainer.SafeByDatabase;
                     anyChange = true;
                 }
                 var displacements = dbDatas.Select(v => v.Displacement).Distinct();
-                if (displacements.Any(v => v == container.EngineDisplacement.Value))
+                if (shared != null ? shared.Displacement : displacements.Any(v => v == container.EngineDisplacement.Value))
                 {
                     container.EngineDisplacement.Validity = ValidityContainer.SafeByDatabase;
                     anyChange = true;
                 }
                 var power = dbDatas.Select(v => v.Power).Distinct();
-                if (power.Any(v => v == container.EnginePerformance.Value))
+                if (shared != null ? shared.Power : power.Any(v => v == container.EnginePerformance.Value))
                 {
                     container.EnginePerformance.Validity = ValidityContainer.SafeByDatabase;
                     anyChange = true;
@@ -140,7 +171,7 @@
                 }
             }
             
-            // One confirmed field is enough; e.g. matching doors alone marks both key numbers safe
+            // One confirmed field is enough; e.g. confirmed doors alone mark both key numbers safe
             // by database.
             if(anyChange)
             {
@@ -151,5 +182,48 @@
             // Returns true whenever records were found, even if anyChange stayed false.
             return true;
         }
+
+        /// <summary>
+        /// Tells which captured values a record, or a group of records, agrees with.
+        /// </summary>
+        private sealed class RecordAgreement
+        {
+            public RecordAgreement(bool doors, bool displacement, bool power)
+            {
+                this.Doors = doors;
+                this.Displacement = displacement;
+                this.Power = power;
+            }
+
+            public bool Doors { get; private set; }
+
+            public bool Displacement { get; private set; }
+
+            public bool Power { get; private set; }
+
+            private int AgreedFields
+            {
+                get
+                {
+                    return new[] { this.Doors, this.Displacement, this.Power }.Count(agrees => agrees);
+                }
+            }
+
+            /// <summary>
+            /// Reduces the records to those that agree with the most captured values and returns
+            /// what all of these have in common. Needs at least one record.
+            /// </summary>
+            public static RecordAgreement SharedByClosest(RecordAgreement[] records)
+            {
+                var most = records.Max(r => r.AgreedFields);
+                var closest = records.Where(r => r.AgreedFields == most).ToArray();
+
+                // Closest records that differ in a field leave it open which of them is meant.
+                return new RecordAgreement(
+                    closest.All(r => r.Doors),
+                    closest.All(r => r.Displacement),
+                    closest.All(r => r.Power));
+            }
+        }
     }
 }
